The BtnAR tests check the return half of each switch only in part. After the second landscape press nothing looks at the landscape flag, and in free AR the turned picture is not checked either. After the second camera press only the art's angle is checked. A control that sticks halfway would still pass. Each switch should be held to its full state in both directions, and in free AR it should keep working when used again. The animation buttons should also be checked while the screen is in landscape. No existing check may be lost.

The tests press ChangeUI and SetCamera in pairs, once to switch and once to switch back, but they don't ask the same questions on both sides. In the fight test the first ChangeUI press is checked for Pic at 270 and for BtnAR.UIHengPing being true. The second press is checked for Pic at 0 and for the art at 0. Nothing says that the flag is false again.

The free AR test has the same lopsidedness in another shape. Its first press checks the art, Pic, the x position of Btn_5MoreBtn and the anchor side, while the return press checks the art, the button and the anchor but leaves out Pic. UIHengPing is not read there at all. The camera pair asserts BtnAR.CAMERA_FRONT and 180 after the first press, then only an angle of 0 after the second.

A concrete case shows the cost. Suppose the second SetCamera press puts the art back to 0 but leaves CAMERA_FRONT true. The present lines compare 0 with 0 and move on. If the state is checked as a whole, the expected flag is false, the actual one is true, and the test stops right there. Likewise, if Pic stays at 270 after the return press in free AR, today's three return checks see 0, -80 and Left and are satisfied, whereas a full check expects 0 for Pic and fails on 270.

I could simply add the missing asserts next to the existing ones. That closes today's holes but keeps the cause, which is that the two halves are written out separately and can drift apart again. I prefer small helpers that take the expected state as a bool and check everything belonging to it. CheckTurn covers the flag and Pic, which both scenes share. CheckFreeLayout builds on it and adds the art, the button and the menu anchor. CheckCamera covers the camera flag and the art's angle.

The split between CheckTurn and CheckFreeLayout matters. The comment in the free AR test says that ChangeUI "also" turns the art there, which suggests that the fight scene probably doesn't get the full treatment. I don't want the fight test to claim anything about the art while turned, so it calls only CheckTurn and keeps its existing check that the art is at 0 at the end. In free AR the expected values are the ones already asserted: 270, 200 and Top when turned, 0, -80 and Left when not.

A single round trip also can't tell a real toggle from something that works once. In free AR I run the turn pair and the camera pair twice in a loop. The second round starts after a complete camera round trip, so it also pins that going to the front camera and back leaves the landscape turn giving the same result. I don't combine the two switches at the same moment, because no present line says what angle the art should have when the screen is turned and the front camera is on, and I would be inventing a rule.

The other gap is the animation buttons. Both tests press them only while the screen is upright, although a user can turn the screen and then press them. In the fight test ACT1 is playing when the turn begins, so pressing AniPlay in landscape and expecting ACT2 proves that the press did something. In free AR the last clip is opening, so AniPose expecting ACT1 is the matching choice. I expect both to hold, since the turn is probably independent of the clips, but this is the one expectation that still has to be checked against BtnAR.

After the landscape animation in free AR I check the layout once more before turning back, so a button that disturbed the menu or the art would show. Then I press ChangeUI again and check the upright state. That last press isn't only for symmetry: the test reads UIHengPing as a static member of BtnAR, and leaving it true at the end could reach a later test if the world setup does not reset it. Ending upright avoids depending on that.

On the mechanics, the angle comparisons keep their precision of one decimal place, now stated beside the helper that first uses it. The conditional expected values are ints, as the literals were, so they convert to the floating-point comparison in the same way. The button position stays an exact comparison, and the anchor side stays an enum comparison. The pressing stays in the test bodies, so the sequence of presses can still be read there.

Every value asserted today is still asserted at the same kind of moment, so nothing becomes looser. What is new is that both flags must be false after the return press, Pic must return to 0 in free AR, the second free AR round must match the first, and one animation button per scene must work in landscape. The opening comment of the file should mention that last point, since it lists what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the BtnAR controls in the AR fight scene and the free AR scene: lock and play, the
- * landscape turn, the camera switch and the animation buttons. Load installs Host.SceneBuilder
+ * landscape turn, the camera switch and the animation buttons, which are also pressed while the
+ * screen is turned to landscape. Load installs Host.SceneBuilder
  * only for its one LoadLevel call, building the given scene plus a Controls block whose buttons
  * each send BtnAR the message they are named after. The fight test reuses ARFightTests' scene, UI
  * lookup, markers and models; the free AR test reuses FreeARTests' scene.
@@ -29,6 +30,29 @@
 	/// Checks the clip on the first Bx_Model entry of the model's PlayIdle.
 	/// </summary>
 	static bool Playing(GameObject model, string clip) { return model.GetComponent<PlayIdle>().Bx_Model[0].aniModel.animation.IsPlaying(clip); }
+	/// <summary>
+	/// Checks what ChangeUI sets in both scenes. Angles are compared rounded to one decimal place.
+	/// </summary>
+	static void CheckTurn(bool landscape)
+	{
+		Assert.Equal(landscape, BtnAR.UIHengPing);
+		Assert.Equal(landscape ? 270 : 0, GameObject.Find("Pic").transform.localRotation.eulerAngles.z, 1);
+	}
+	/// <summary>
+	/// Checks all that ChangeUI sets in free AR: CheckTurn plus the art, Btn_5MoreBtn and the menu.
+	/// </summary>
+	static void CheckFreeLayout(bool landscape)
+	{
+		CheckTurn(landscape);
+		Assert.Equal(landscape ? 270 : 0, ArtZ(), 1);
+		Assert.Equal(landscape ? 200 : -80, GameObject.Find("Btn_5MoreBtn").transform.localPosition.x);
+		Assert.Equal(landscape ? UIAnchor.Side.Top : UIAnchor.Side.Left, GameObject.Find("AnchorMenu").GetComponent<UIAnchor>().side);
+	}
+	static void CheckCamera(bool front)
+	{
+		Assert.Equal(front, BtnAR.CAMERA_FRONT);
+		Assert.Equal(front ? 180 : 0, ArtZ(), 1);
+	}
 
 	static void Load(string level, string scene)
 	{
@@ -68,13 +92,14 @@
 		Assert.True(Playing(ARFightTests.Model(0), "ACT2"));
 		Click("AniPose");
 		Assert.True(Playing(ARFightTests.Model(0), "ACT1"));
-		// Angles are compared rounded to one decimal place; two presses bring Pic and the art back
-		// to 0.
+		// The animation buttons must work in landscape too; the second press brings Pic and the art
+		// back to 0.
 		Click("ChangeUI");
-		Assert.Equal(270, GameObject.Find("Pic").transform.localRotation.eulerAngles.z, 1);
-		Assert.True(BtnAR.UIHengPing);
+		CheckTurn(true);
+		Click("AniPlay");
+		Assert.True(Playing(ARFightTests.Model(0), "ACT2"));
 		Click("ChangeUI");
-		Assert.Equal(0, GameObject.Find("Pic").transform.localRotation.eulerAngles.z, 1);
+		CheckTurn(false);
 		Assert.Equal(0, ArtZ(), 1);
 	}
 
@@ -92,22 +117,19 @@
 		Click("AniPlay");
 		Assert.False(World.Logged("Exception"));
 		// Here ChangeUI also turns the art, moves Btn_5MoreBtn from -80 to 200 and anchors the
-		// menu at the top; a second press undoes all three.
-		Click("ChangeUI");
-		Assert.Equal(270, ArtZ(), 1);
-		Assert.Equal(270, GameObject.Find("Pic").transform.localRotation.eulerAngles.z, 1);
-		Assert.Equal(200, GameObject.Find("Btn_5MoreBtn").transform.localPosition.x);
-		Assert.Equal(UIAnchor.Side.Top, GameObject.Find("AnchorMenu").GetComponent<UIAnchor>().side);
-		Click("ChangeUI");
-		Assert.Equal(0, ArtZ(), 1);
-		Assert.Equal(-80, GameObject.Find("Btn_5MoreBtn").transform.localPosition.x);
-		Assert.Equal(UIAnchor.Side.Left, GameObject.Find("AnchorMenu").GetComponent<UIAnchor>().side);
-		// Front camera turns the art to 180; pressing again returns it to 0.
-		Click("SetCamera");
-		Assert.True(BtnAR.CAMERA_FRONT);
-		Assert.Equal(180, ArtZ(), 1);
-		Click("SetCamera");
-		Assert.Equal(0, ArtZ(), 1);
+		// menu at the top; the front camera turns the art to 180. A second press undoes each, and
+		// the second round must give the same as the first.
+		for (int round = 0; round < 2; round++)
+		{
+			Click("ChangeUI");
+			CheckFreeLayout(true);
+			Click("ChangeUI");
+			CheckFreeLayout(false);
+			Click("SetCamera");
+			CheckCamera(true);
+			Click("SetCamera");
+			CheckCamera(false);
+		}
 
 		Host.Click(GameObject.Find("Grid").GetComponentInChildren<LoadARfree>().gameObject);
 		// Waits up to a second for the loaded model under Show.
@@ -119,5 +141,12 @@
 		Assert.True(Playing(model, "ACT2"));
 		Click("AniPlayOpening");
 		Assert.True(Playing(model, "opening"));
+		// In landscape the buttons still animate the model and leave the layout alone.
+		Click("ChangeUI");
+		Click("AniPose");
+		Assert.True(Playing(model, "ACT1"));
+		CheckFreeLayout(true);
+		Click("ChangeUI");
+		CheckFreeLayout(false);
 	}
 }
